Removing an item from a LineLayout takes it out of the line but leaves UsedWidth as it was. The line then looks fuller than it is, and later items can be refused although there is room for them. After Remove, UsedWidth should drop by the width the item took when it was arranged, plus any width or spacing added after it and before the next item. Removing the last item should restore exactly the value from before it was arranged. Width added while the line is empty stays, and removing an item the line does not hold still changes nothing.

The line keeps two things about its content: the list of items and the running total in usedWidth. Arranging an item updates both, since it adds measuredSize.Width to the total and then adds the item to the list. Remove updates only one of them. It calls items.Remove(A_0) and returns, so the total still contains the width of an item that is gone. That is the whole cause: the two pieces of state go up together but do not come down together.

The stale total matters because the fit check relies on it. The check returns whether measuredSize.MinWidth + this.usedWidth is at most this.width, so every unit of width left behind by a removed item is a unit that no later item can use. UsedWidth returns the same field, so anyone who reads it to place or align content also gets a figure that is too large.

A small example makes it concrete. Take a line of width 100, arrange A with a measured width of 40, then B with 30. The total is 70. Remove B and it stays 70. An item C with a minimum width of 50 is now tested as 50 + 70 = 120 against 100 and is refused, although only A is left. With the total brought back to 40, the same test is 90 against 100 and C is accepted.

The obvious small fix is to subtract the item's width inside Remove. The trouble is knowing that width. Remove receives only the item and no LayoutContext, so it cannot measure again, and adding a parameter would break whoever calls it today. Measuring again would also be the wrong question: what has to be given back is what was added at the time, not what the element would measure now. So the line has to remember the width when it arranges the item.

The measured width is not the only thing in the total. AddWidth and AddSpacing both add to the same field without saying which item they serve. If Remove returned only the measured width, the gap that went with an item would stay behind after the item left. Arranging 40, spacing 5, 30, spacing 5 gives 80. Removing the second item and returning only 30 leaves 50, with two gaps behind a single item.

I therefore need a rule for who owns the extra width. The simplest one that follows from the order of calls is that it belongs to the item arranged last. In the example the first item then owns 45 and the second 35. Removing the second gives 45, which is precisely the total before it was arranged. Removing the first instead gives 35. Under the present code both cases stay at 80.

Width added while the line holds no item has no owner. An indent at the start of a line is probably the typical case, and it should survive whatever happens to the items after it. I keep that in a share of its own, leadingShare, which Remove never touches.

The rule has one limit that I accept. If a caller adds the gap before arranging the item it separates, that gap is charged to the previous item and remains when the later one is removed. The line cannot tell the two calling styles apart from a bare number. What it can promise is that removing the last item returns the total to the moment just before that item was arranged, and in that calling style the gap was already there at that moment. Taking out an item from the middle still takes one gap with it in either style.

Next is how to bring the total down. Subtracting a double does not always undo its addition: 0.1 plus 0.2 minus 0.2 gives 0.10000000000000003 and not 0.1. The fit check is an exact comparison with no tolerance, so a leftover that small can refuse an item that fits to the edge. For that reason I keep the individual parts and add them up again in their original order after a removal. New shares are only appended and new parts only go to the last share, so the order of the lists is the order of the calls, and the sum goes through the same steps as the running total did.

For storage I use a small private class, WidthShare, holding its parts in an ArrayList, and a shares list that runs parallel to items. Putting the width on LayoutItem would be tempting, but that type is defined elsewhere, and the width is a fact about this line's bookkeeping. A Hashtable keyed by item would be awkward if the same item were arranged twice, because both entries would fall together. With parallel lists each arrangement has its own share.

That leaves one invariant: items and shares must always have the same length and order. Arranging appends to both, and Remove looks up the index once and drops it from both. IndexOf finds the first match, as ArrayList.Remove does, so a duplicated item loses the same occurrence as today. An item that is not in the line gives a negative index, and Remove returns early, which keeps the present silent behaviour. The new share has to be opened before the measured width is added, otherwise that width would be charged to the previous item.

Nothing else in how the class is used has to move. The layout builder creates these lines with a parameterless new, one per style, so I set up the new state in field initialisers and leave construction alone. The signatures of Remove, AddWidth and AddSpacing stay, and as long as nothing is removed the total grows by the same additions in the same order as before. The extra cost is a short list per item and a pass over the line on each removal, which is probably negligible for the number of items a line holds.

One thing still has to be checked among the callers: whether any of them already makes up for the stale total by calling AddWidth with a negative amount after Remove. Such a call would now take the width off twice and should go. I consider it unlikely, but it is the one place where the corrected result could surprise somebody.

Tests should pin down the sequence of 40, 5, 30, 5 with each item removed in turn, expecting 35 and 45. They should also cover width added before the first item surviving the removal of every item, an item arranged twice and removed once, and the removal of an unknown item leaving UsedWidth alone. A case with 0.1 and 0.2 should compare for exact equality after the second item is removed, since that is what the summing in order is for. Finally, the case with C in a line of width 100 should show that the freed room can really be used again.

@@ -16,6 +16,17 @@
     private double x;
 
     private readonly ArrayList items = new ArrayList();
+
+    /// <summary>
+    /// One WidthShare per arranged item, at the same index as the item has in the items list.
+    /// </summary>
+    private readonly ArrayList shares = new ArrayList();
+
+    /// <summary>
+    /// The width added while the line holds no item. It belongs to the line itself and stays when
+    /// items are removed.
+    /// </summary>
+    private readonly WidthShare leadingShare = new WidthShare();
 
     /// <summary>
     /// The location of the cell
@@ -37,6 +48,10 @@
         }
     }
 
+    /// <summary>
+    /// The width taken by the items in the line, together with the width and spacing added around
+    /// them. Removing an item gives back the part that came with it.
+    /// </summary>
     public double UsedWidth
     {
         get
@@ -70,8 +85,11 @@
         {
             A_0.Offset = 0.0;
         }
-        this.usedWidth += measuredSize.Width;
         this.items.Add(A_0);
+        // The share is opened before the width is added, so the width is charged to this item and
+        // not to the one before it.
+        this.shares.Add(new WidthShare());
+        this.AddToLastShare(measuredSize.Width);
     }
     /// <summary>
     /// Check whether the line can take the layout item
@@ -89,27 +107,68 @@
         return measuredSize.MinWidth + this.usedWidth <= this.width;
     }
     /// <summary>
-    /// Increment the width of the column
+    /// Increment the width of the column. The width counts towards the item arranged last and is
+    /// given back when that item is removed.
     /// </summary>
     public void AddWidth(double A_0)
     {
-        this.usedWidth += A_0;
-    }
-    /// <summary>
-    /// Add spacing to the used width of the column
+        this.AddToLastShare(A_0);
+    }
+    /// <summary>
+    /// Add spacing to the used width of the column. The spacing counts towards the item arranged
+    /// last and is given back when that item is removed.
     /// </summary>
     public void AddSpacing(double A_0)
     {
-        this.usedWidth += A_0;
-    }
-    /// <summary>
-    /// Remove the layout item from the line
+        this.AddToLastShare(A_0);
+    }
+    /// <summary>
+    /// Remove the layout item from the line and give back the width it took, together with the
+    /// width and spacing added after it. An item that is not in the line changes nothing.
     /// </summary>
     /// <param name="A_0">The layout item to be removed</param>
     public void Remove(LayoutItem A_0)
     {
-        // Remove the layout item from the line
-        items.Remove(A_0);
+        int index = this.items.IndexOf(A_0);
+        if (index < 0)
+        {
+            return;
+        }
+
+        // Both lists must lose the same index, otherwise a later removal would give back the
+        // width of another item.
+        this.items.RemoveAt(index);
+        this.shares.RemoveAt(index);
+        this.RecalculateUsedWidth();
+    }
+
+    /// <summary>
+    /// Adds to the used width and charges the amount to the item arranged last, or to the line
+    /// itself when it holds no item.
+    /// </summary>
+    private void AddToLastShare(double amount)
+    {
+        WidthShare share = this.leadingShare;
+        if (this.shares.Count > 0)
+        {
+            share = (WidthShare)this.shares[this.shares.Count - 1];
+        }
+        share.Add(amount);
+        this.usedWidth += amount;
+    }
+
+    /// <summary>
+    /// Sums the remaining shares again. Subtracting the removed width instead could leave a small
+    /// rounding error, which is enough to make an item that fits exactly be refused.
+    /// </summary>
+    private void RecalculateUsedWidth()
+    {
+        double total = this.leadingShare.AddTo(0.0);
+        foreach (WidthShare share in this.shares)
+        {
+            total = share.AddTo(total);
+        }
+        this.usedWidth = total;
     }
 
     /// <summary>
@@ -167,4 +226,30 @@
         get { return this.y; }
         set { this.y = value; }
     }
+
+    /// <summary>
+    /// The widths charged to one item, or to the line itself, in the order they were added.
+    /// </summary>
+    private sealed class WidthShare
+    {
+        private readonly ArrayList parts = new ArrayList();
+
+        public void Add(double part)
+        {
+            this.parts.Add(part);
+        }
+
+        /// <summary>
+        /// Adds the parts to the total one by one, in the same order as they were first added, so
+        /// the sum is rounded in the same way.
+        /// </summary>
+        public double AddTo(double total)
+        {
+            foreach (double part in this.parts)
+            {
+                total += part;
+            }
+            return total;
+        }
+    }
 }
